Column conversion crashes with a bare index error when a column member has no floors, and nothing tells the user which member is at fault. Such a member should stop the conversion with a readable error that gives its number, so the model can be corrected.

When a member is split over floors, the number of columns comes from `floorS[floorS.Length - 1].GetKey() - floorS[0].GetKey()`. That expression assumes at least one floor. With an empty array, `floorS.Length - 1` is -1, so the first read throws an `IndexOutOfRangeException`. The exception says nothing about columns, floors or the member involved, which leaves the user with no lead in the model.

The method already has a way to refuse a member: its summary says it returns false at the first one it cannot accept, and its caller compares the result with false. I want a member without floors to take that same route, after an error box that names `column.Num`. Skipping the member and carrying on would be quieter, but the converted model would then lack a column without anyone knowing. Catching the exception further out would also be worse, because the member number is at hand only here. I write the message text directly in the code, since a localised one would need a new entry in the text resources; that can follow later.

The test belongs just before the key difference is taken, so a member without floors is refused before the subtraction and before a column count exists for it. For an empty `floorS`, the present lines throw at index -1; the new lines show the message with the member number and return false. For floor keys running from 2 to 5, the length is not zero, so the difference is still 3 and three columns follow as before. Columns of members handled earlier stay in `DBManager`, which the summary already states for the other refusals.

Two comments list the reasons for returning false, the summary and the one above the final `return true`, and both need the new reason. A test should pin down that an empty floor list gives false and a message containing the member number instead of an exception, and that a member with keys 2 to 5 still converts.

@@ -176,8 +176,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns false at the first member with an unsupported section or a column ID that fails
-		/// CheckUniqueID. Columns added before that stay in DBManager. byMember chooses whether
+		/// Returns false at the first member with an unsupported section, no floors, or a column ID
+		/// that fails CheckUniqueID. A member without floors is reported by its number. Columns
+		/// added before that stay in DBManager. byMember chooses whether
 		/// design results come from the member's own RC design record or from its section's record.
 		/// isSelectColumn lets composite members still receive rebar. Members whose section key is
 		/// in exceptSectionKeys are skipped and produce no column.
@@ -394,6 +395,15 @@
                             Types.T_Key_List columnIDs = new Types.T_Key_List();
                             
 
+                            // A member without floors has no first or last floor key to read, so
+                            // it is reported by number and the conversion stops here.
+                            if (floorS.Length == 0)
+                            {
+                                string str = String.Format("Column member {0} has no floors and cannot be converted.", column.Num);
+                                NORBEVIA.UIProcess.Base.MessageBoxEx.ShowError(str);
+                                return false;
+                            }
+
                             // The key difference is the number of columns created, one per floor
                             // from the lowest upward, so the last floor key gets no column.
                             // Example: keys 2 to 5 make three columns.
@@ -484,7 +494,8 @@
 					}
 			}
 
-			// Reached only when no member hit a section validity or ID uniqueness failure.
+			// Reached only when no member hit a section validity, missing floor or ID uniqueness
+			// failure.
 			return true;
 
 		}
